Loading a graph from a file is fragile in the main window. The open dialog offers every file type with no hint that a graph is an XML file. The child window is created and shown before the graph is read, so a file that cannot be read or rebuilt leaves an empty window titled with its path, and the error escapes the menu handler. Each load, even a failed one, also uses up an untitled number, so the next New window skips ahead. A failed load should leave no window behind, tell the user why, and not disturb the "Graphe N" numbering.

Today Charger_Click shows the open dialog and returns if it is cancelled. On OK it creates a GraphView, shows it, attaches it to this form as an MDI child, titles it with the full path, increments NombreGraphView and only then calls fille.Charger(fileName). Nothing guards that last call. The window is fully in place before we know whether the file holds a graph, and the counter has already moved.

There are three weaknesses in those few lines, and they share one cause: the load is treated as if it cannot fail, and as if loading were a kind of New. First, if fille.Charger throws, and it reads XML so a malformed file, a wrong file type or an unreadable path will make it throw, the exception leaves the click handler with no catch. WinForms then shows its generic unhandled-exception dialog, and the half-built child stays open, titled with the path, holding either nothing or a partial graph. Second, NombreGraphView += 1 in the load path has no purpose. A loaded window is titled with its path and never uses the number. The comment in Nouveau_Click already admits that the numbers can skip because of it. Third, openFileDialog1 is created with no filter, default extension or title. The user gets an "all files" picker for something that has to be XML.

Here is an example with the current lines. Start the editor and click New: the window is "Graphe 1" and the count goes to 2. Load C:\g\a.xml successfully: the count goes to 3. Click New again and you get "Graphe 3", with no "Graphe 2" anywhere. With a bad file, say C:\g\notes.txt, the count still goes to 3, because the increment comes before Charger. Then the exception surfaces, and an empty window titled C:\g\notes.txt remains in the Window list.

With the new lines, the same run gives "Graphe 1", then a.xml, then "Graphe 2". The load path no longer touches NombreGraphView, so only New advances it. With notes.txt, the child is disposed, an error box names the path and the exception's message, the help panel reads "Échec du chargement : notes.txt", and the next New is still "Graphe 2". After a good load, the help panel reads "Graphe chargé : a.xml", so an earlier failure message does not linger next to a working window.

For the failure path I wrap only the fille.Charger call in a try/catch. The dialog, the construction and the Show stay outside it, as before. One alternative would be to load before showing the window at all. That would avoid the brief empty frame, but GraphView.Charger probably expects a live window to draw into, and reordering Show against Charger risks a subtle change I cannot confirm from here. Keeping the order and cleaning up after a failure is the safer choice.

On failure I call fille.Dispose() rather than Close(). GraphView probably has its own closing logic, such as a prompt about unsaved changes, and running that on a window the user never got to edit would be confusing. Dispose tears the child down without raising the closing events, and it removes it from the MDI list and the Window menu. I then return, so the success message is not written.

I catch Exception, not a list of specific types. What GraphView.Charger can throw probably depends on how it parses: XmlException, IOException, UnauthorizedAccessException, or InvalidOperationException from a serializer are all plausible. Listing only some of them would let the rest through to the same broken state. This handler is the single boundary between a user's file and the editor, so reporting whatever went wrong is the right behaviour there. The message box uses this as owner so it stays over the MDI frame, and it uses an error icon and French wording like the rest of the interface.

The help panel Aide is a spring-sized panel in the status bar that nothing writes to yet. It is the natural place for a short trace of the last load. I show only the file name there, through Path.GetFileName, because the full path would be truncated in the panel anyway, and the message box and the window title already show the full path. That needs System.IO, so the using list grows by one line. Path does not clash with anything from System.Drawing or System.Windows.Forms.

For the dialog, I add a designer-style block next to the others in InitializeComponent. It sets DefaultExt to "xml", a Filter that offers "Graphes XML (*.xml)" first and still keeps "Tous les fichiers (*.*)", and a Title of "Charger un graphe". I keep the all-files entry so a graph saved under another extension can still be opened. The filter only guides the choice, and the try/catch covers whatever gets through. CheckFileExists already defaults to true, so I leave it alone.

Two comments become false and need mending. The header says NombreGraphView "is increased by both New and Load", and Nouveau_Click says loading increases the count so numbers can skip. Both now say that only New advances the count and that untitled windows are numbered in order. The comment above the title assignment in Charger_Click gets a sentence saying the loaded window takes no number. The header also mentions that a failed load is reported and leaves no window, and that the help panel shows the outcome.

What callers do today still holds. The constructor, Main, the menu wiring and the Nouveau titles are untouched apart from comments. Code that builds a GraphEd and opens two windows through New, which is probably what the DeuxGraphes helper in the tests does, still gets "Graphe 1" and "Graphe 2". A successful load still produces one child titled with the full path, shown and parented in the same order as before.

A test should pin the numbering: New, then a successful load, then New gives "Graphe 1" and "Graphe 2". It should also check that a failed load leaves MdiChildren.Length unchanged and the next New title unaffected. Driving openFileDialog1 from a test is awkward because ShowDialog is modal. That part probably needs either a manual check or a later hook, but the numbering and cleanup expectations are the ones worth locking down.

@@ -1,13 +1,16 @@
 /*
  * Provides the MDI main window of the editor. The File menu opens an empty GraphView child or one
- * loaded from a file picked in a dialog, the Window menu arranges the children and lists them, and
- * a one-second timer keeps the clock panel of the status bar up to date. NombreGraphView numbers
- * the untitled windows and is increased by both New and Load.
+ * loaded from an XML file picked in a dialog, the Window menu arranges the children and lists them,
+ * and a one-second timer keeps the clock panel of the status bar up to date. A file that cannot be
+ * loaded is reported in a message box and leaves no window open; the help panel of the status bar
+ * tells how the last load went. NombreGraphView numbers the untitled windows and is increased by
+ * New only, so they are numbered in order whatever is loaded in between.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Editeur_de_Graphes
 {
@@ -167,6 +170,12 @@
             this.Charger.Text = "Charger";
             this.Charger.Click += new System.EventHandler(this.Charger_Click);
             // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.DefaultExt = "xml";
+            this.openFileDialog1.Filter = "Graphes XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+            this.openFileDialog1.Title = "Charger un graphe";
+            // 
             // GraphEd
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -194,8 +203,8 @@
 			GraphView fille = new GraphView();
 			fille.Show();
 			fille.MdiParent = this;
-			// The title takes the current count before it is increased. Loading also increases the
-			// count, so the numbers of untitled windows can skip.
+			// The title takes the current count before it is increased. Only New increases the
+			// count, so untitled windows are numbered 1, 2, 3... without gaps.
 			fille.Text ="Graphe "+NombreGraphView;
 
 			NombreGraphView +=1;
@@ -246,12 +255,30 @@
 				GraphView fille = new GraphView();
 				fille.Show();
 				fille.MdiParent = this;
-				// A loaded graph is titled with the full path of its file instead of a number.
+				// A loaded graph is titled with the full path of its file instead of a number. It
+				// takes no number, so the count of untitled windows is left alone.
 				fille.Text = fileName;
-				NombreGraphView +=1;
 
 				// Reconstitution du graphe depuis l'xml
-				fille.Charger(fileName);
+				try
+				{
+					fille.Charger(fileName);
+				}
+				catch(Exception ex)
+				{
+					// A file that cannot be read or rebuilt leaves no empty or half-built window
+					// behind. Dispose rather than Close so no closing prompt is raised for a
+					// window the user never worked in.
+					fille.Dispose();
+					Aide.Text = "Échec du chargement : " + Path.GetFileName(fileName);
+					MessageBox.Show(this,
+						"Impossible de charger le graphe \"" + fileName + "\" :\n" + ex.Message,
+						"Charger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// Replaces any message left by an earlier failed load.
+				Aide.Text = "Graphe chargé : " + Path.GetFileName(fileName);
 			}
 		}
 	}
